The enums that describe remote files do not match how the Win32 values behave. `CreateFileAccess` is a bit mask that callers combine to open a file for both reading and writing, but it is not marked as flags. A read-write value therefore prints as a bare number. `FileAttribute` has no member for common bits the server reports, such as read-only, system or archive. An ordinary directory with the archive bit then prints as a number too. `CreateFileDisposition` offers only two of the Win32 dispositions. Callers cannot ask to create a file only when it is missing without casting.

Three enums at the end of this file mirror Win32 values that go to the server or come back from it. `FileAttribute` is marked `[Flags]` but knows only three bits: `FILE_ATTRIBUTE_HIDDEN` (0x2), `FILE_ATTRIBUTE_DIRECTORY` (0x10) and `Normal` (0x80). `CreateFileAccess` holds `GenericRead` (0x80000000) and `GenericWrite` (0x40000000) with no `[Flags]` attribute. `CreateFileDisposition` holds only `CreateAlways` (2) and `OpenExisting` (3). The numbers themselves are the correct Win32 ones. The problem is which members exist and how the types declare themselves.

The access enum is the clearest defect. Its two members are single high bits, and the only way to open a file for both reading and writing is to OR them. That is a flags type in everything but its declaration. Without `[Flags]`, formatting cannot treat the OR of two members as a combination. Take `GenericRead | GenericWrite`, which is 0xC0000000. Under the present lines its `ToString()` yields "3221225472", a number nobody reading a log or a debugger would recognise. With `[Flags]` on the type, the same value formats as the two member names joined by a comma. Nothing about the stored number changes, so whatever the server receives stays exactly the same.

The attribute enum has the opposite problem: it already says it is flags, but it is missing bits. Flags formatting can only name a value whose every set bit belongs to some member. If one bit is unknown, the whole value falls back to the plain number. Win32 file systems set the archive bit on many entries, so a directory commonly comes back as 0x30 and a written file as 0x20 or 0x21. Today 0x30 formats as "48" and 0x21 as "33". Once `Archive` (0x20) and `ReadOnly` (0x1) exist, 0x30 formats as the directory and archive names together, and 0x21 as read-only and archive.

I want the attribute enum to cover the bits a device file system realistically reports. That means read-only 0x1, system 0x4, archive 0x20, temporary 0x100 and compressed 0x800, all standard Win32 values. I am not adding every bit the desktop defines. Some of the higher ones mean different things on different platforms, and guessing those would make formatting lie instead of merely falling back to a number. A value carrying one of those rarer bits still formats as a number afterwards. That is the same behaviour as today and is honest.

The existing members keep their names and values. `FILE_ATTRIBUTE_HIDDEN` and `FILE_ATTRIBUTE_DIRECTORY` are probably tested by name elsewhere in the remote file code and by callers, so renaming them is out of the question. Adding Pascal-cased aliases next to them is also out. Two names for one value would make formatting pick one of them unpredictably, which is a new problem of its own. The member `Normal` is Pascal-cased, so the new members follow that spelling. The mixed naming is an old wart I leave alone.

One name deserves a thought: a member called `System` in a file that has `using System;`. Enum members are only in scope inside the enum body and as qualified names like `FileAttribute.System`. The `[Flags]` attribute and the rest of the namespace therefore still resolve `System` to the namespace. No other code in this file refers to the attribute members unqualified.

For the disposition enum, the missing members are a capability gap rather than a formatting one. Win32 defines create-new (1), create-always (2), open-existing (3), open-always (4) and truncate-existing (5). With only two of them, a caller who wants to create a file without clobbering an existing one has no name for it. That caller has to cast a literal 1, or fall back to a racy exists-then-create sequence over a remote pipe, which is worse. The server most likely hands the disposition straight to its own file-open call, since the two existing values are the raw Win32 numbers. If so, the three new values work there with no server change, though that still needs to be checked against the server side. Disposition is not a bit mask, so it gets no `[Flags]`.

I am also correcting the summaries so they describe what the types are. The attribute summary should say the value is a mask that usually carries several bits at once. The access enum currently has no summary at all, and it should explain that its members are combined. The disposition enum gets a summary and one per member. The five dispositions differ only in what happens when the file does or does not exist, and that is easy to get wrong from the names alone.

The alternatives the code itself suggests are worse. I could leave the enums alone and have callers format attributes with hex. That only moves the workaround into every caller and still leaves the access type lying about being a plain enum. I could also replace the enums with constant classes. That would break every caller that uses them as typed parameters today.

What callers notice is limited to names and formatting. `ToString()` of a combined access value now names both members instead of printing 0xC0000000 as decimal. Attribute values containing the newly named bits format as member names instead of numbers. `Enum.GetValues` and `Enum.GetNames` on the attribute and disposition types return more entries than before. Every existing member keeps its name and number, every bitwise test such as masking with `FILE_ATTRIBUTE_DIRECTORY` gives the same result, and no value that crosses the pipe changes.

A test should pin down the formatting and the numbers. `(CreateFileAccess.GenericRead | CreateFileAccess.GenericWrite).ToString()` should contain both member names and no digits. `((FileAttribute)0x30).ToString()` should name `FILE_ATTRIBUTE_DIRECTORY` and `Archive`. `(uint)FileAttribute.ReadOnly` should equal 1. `(int)CreateFileDisposition.CreateNew`, `OpenAlways` and `TruncateExisting` should be 1, 4 and 5, so a future reordering cannot silently send the wrong disposition to the server. Finally, an attribute value with an unmapped bit such as 0x4000 should still format as its number, which shows the fallback stays honest.

@@ -131,25 +131,61 @@
     public delegate void PipeClosingEventHandler(object sender, EventArgs e);
 
     /// <summary>
-    /// Win32 file attributes as the server reports them.
+    /// Win32 file attributes as the server reports them. The value is a bit mask: one file
+    /// usually carries several bits at once, such as a directory that also has the archive bit.
     /// </summary>
     [Flags]
     public enum FileAttribute : uint
     {
+        ReadOnly = 0x1,
         FILE_ATTRIBUTE_HIDDEN = 0x2,
+        System = 0x4,
         FILE_ATTRIBUTE_DIRECTORY = 0x10,
-        Normal = 0x80
+        Archive = 0x20,
+        Normal = 0x80,
+        Temporary = 0x100,
+        Compressed = 0x800
     }
 
+    /// <summary>
+    /// Access asked for when a remote file is opened, with the Win32 values. The members are
+    /// bits: GenericRead | GenericWrite opens the file for reading and writing.
+    /// </summary>
+    [Flags]
     public enum CreateFileAccess : uint
     {
         GenericRead = 0x80000000,
         GenericWrite = 0x40000000
     }
 
+    /// <summary>
+    /// What opening a remote file does when the file exists or does not, with the Win32 values.
+    /// </summary>
     public enum CreateFileDisposition
     {
+        /// <summary>
+        /// Creates a new file; fails if the file exists.
+        /// </summary>
+        CreateNew = 1,
+
+        /// <summary>
+        /// Creates a new file; overwrites the file if it exists.
+        /// </summary>
         CreateAlways = 2,
-        OpenExisting = 3
+
+        /// <summary>
+        /// Opens the file; fails if it does not exist.
+        /// </summary>
+        OpenExisting = 3,
+
+        /// <summary>
+        /// Opens the file; creates it if it does not exist.
+        /// </summary>
+        OpenAlways = 4,
+
+        /// <summary>
+        /// Opens the file and cuts it to zero length; fails if it does not exist.
+        /// </summary>
+        TruncateExisting = 5
     }
 }
